Tests can start a stand-in terminal, but they cannot take it away again while the environment lives: terminals only go down at teardown. Tests should be able to switch off one terminal by its type during a run, leaving the service and any other terminal running, and then start that type again on the same port path. This makes it possible to test a lost and recovered satellite link.

AvviaTerminale starts socat, stores the resulting Process in the terminali list and waits for the pseudo-terminal link to appear. From then on nothing relates that Process to the type it was started for: the list is private and unlabelled, and its only use is the loop in Dispose that kills whatever has not exited. A test can therefore have a terminal present from the start or absent throughout, but it cannot make one vanish halfway, which is the situation a ship's link really produces.

I want a stop operation that takes the same type string as the start, so terminali becomes a dictionary keyed by tipo. Searching the list by command-line arguments would also work, but it hides a simple relation inside string matching. Calling Kill on the socat Process alone is not enough either: the mono stub is a separate process, and a killed socat gets no chance to clean up its link. Both command lines carry the stub's log path, so a SIGTERM through pkill -f on that path reaches the pair and nothing else of the environment that lacks that path. The service is probably untouched, since its own command line should have no reason to mention a terminal's log.

The link matters for the restart. AvviaTerminale takes File.Exists(porta) as proof that the terminal is ready, so a link left behind could mislead the next start. After socat has exited I delete the path myself; File.Delete is harmless when socat has already removed it. The log file stays where it is, so what the terminal wrote remains readable. Whether a restarted stub appends to that log or starts it afresh depends on the stub and still has to be checked before a test counts lines across a restart.

Take "supernet" and "thrane" both started. Today the list holds two processes and both live until Dispose. With the change, stopping "supernet" signals the processes whose command line has supernet.log, waits up to 10 seconds for its socat, removes that link and drops the entry; "thrane" keeps running, and a second AvviaTerminale("supernet") creates the link at the same path. Stopping a type that was never started throws from the dictionary lookup, which I prefer to silence because it is a mistake in the test. If socat does not exit in time, the assertion fails with the entry still present, so Dispose still kills it.

I store with the indexer rather than Add, so starting the same type twice does not begin to throw. The earlier Process would then be forgotten by the dictionary, but the pkill on the folder path in Dispose covers it. Existing tests start "supernet" and "thrane" through AvviaTerminale, whose signature and return value do not change. A useful test would stop the terminal, check that a queued message is not confirmed, start it again and wait for the confirmation.

@@ -45,7 +45,10 @@
         /// Built on each read; it is the same file that the DatabaseName setting names.
         /// </summary>
         public string ConnessioneFlussi { get { return "Data Source=" + Path.Combine(Cartella, "GiornaleDiBordoFlussi.sdf"); } }
-        private readonly List<Process> terminali = new List<Process>();
+        /// <summary>
+        /// The socat process of each running terminal, by the tipo given to AvviaTerminale.
+        /// </summary>
+        private readonly Dictionary<string, Process> terminali = new Dictionary<string, Process>();
         /// <summary>
         /// The service's pid from the lock file; 0 means no service to stop, and FermaServizio and
         /// Dispose both check for it.
@@ -201,10 +204,29 @@
             // opzioni is pasted inside the quoted EXEC argument, so it is passed on to the stub's
             // command line as written.
             var p = Process.Start(new ProcessStartInfo("socat", "PTY,link=" + porta + ",raw,echo=0 \"EXEC:mono " + exe + " " + tipo + " --log " + porta + ".log " + opzioni + "\"") { UseShellExecute = false });
-            terminali.Add(p);
+            terminali[tipo] = p;
             // Waits up to 10 seconds for the symlink; if it never appears, the test fails here.
             Assert.True(Attendi(() => File.Exists(porta), 10), "pseudo-terminale non creato");
             return porta;
+        }
+
+        /// <summary>
+        /// Stops the terminal started with this tipo, as if it had been unplugged; the service and
+        /// the other terminals keep running. AvviaTerminale can then start the same tipo again.
+        /// </summary>
+        public void FermaTerminale(string tipo)
+        {
+            // A tipo that is not running throws here, since it is a mistake in the test.
+            Process p = terminali[tipo];
+            string porta = Path.Combine(Cartella, tipo);
+            // The log path is on the command line of both socat and the mono stub it started, so
+            // one SIGTERM reaches the two of them.
+            Process.Start("pkill", "-TERM -f " + porta + ".log").WaitForExit();
+            Assert.True(p.WaitForExit(10000), "terminale non fermato");
+            // AvviaTerminale waits for this link to appear, so an old one must not be left behind.
+            // File.Delete does nothing if socat has already removed it.
+            File.Delete(porta);
+            terminali.Remove(tipo);
         }
 
         public void AvviaServizio()
@@ -252,7 +274,7 @@
         {
             // SIGKILL is sent only if FermaServizio has not already cleared the pid.
             if (pidServizio != 0) Process.Start("kill", "-KILL " + pidServizio).WaitForExit();
-            foreach (var p in terminali)
+            foreach (var p in terminali.Values)
                 if (!p.HasExited) p.Kill();
             // pkill -f matches on the full command line, which also catches processes that carry
             // the folder path, such as the mono stub that socat started.
